A consume row carries six integer lists, gathered in column order in strTypeArrayList, but the row cannot be asked which list a given integer belongs to. Anyone who needs that has to walk the collection, guard against a row that was never filled, and remember that indexes start at 0 while the field names start at 1. Let a row report the first list holding a value, every list holding it, and whether one particular list holds it. Rows without lists should simply report no match. Parsing and all existing fields must behave as they do today.

The row parses six pipe-separated columns and gathers the resulting arrays in strTypeArrayList, with index 0 for list 1 and index 5 for list 6. After that it offers nothing but the raw data. The only question the class answers for itself is GetKey, which returns tID. The grouping of integers into lists is what most of the row consists of, so the natural question about it is where a given integer sits, and that question has no home here.

Leaving it to callers is awkward for two reasons that show in the fields themselves. strTypeArrayList is null until SetData has parsed a non-empty line, so each caller needs its own guard before looping. Also, the collection counts from 0 while strTypeList1 and its neighbours count from 1, so a hand-written search can easily hand back the wrong one of the two numbers. One shared answer, documented once, removes both traps.

I want three small queries. FindTypeIndex gives the lowest index whose list holds the value. FindAllTypeIndexes gives every such index in ascending order, because nothing in the way the lists are gathered stops the same integer from appearing in two columns. IsInTypeList checks one list by its index, and the other two are built on it, so there is a single definition of what holding a value means.

Take a row whose first three lists are 101|102, 201 and 102|301, with none of the remaining lists containing 102 or 201. Today strTypeArrayList[0] is {101, 102} and strTypeArrayList[2] is {102, 301}, and finding 102 means looping over them by hand. With the new methods, FindTypeIndex( 102 ) returns 0, FindAllTypeIndexes( 102 ) returns 0 and 2, and FindTypeIndex( 201 ) returns 1. IsInTypeList( 102, 1 ) is false, since that list has only 201.

The second example is a row made with the parameterless constructor and never given text. Its strTypeArrayList is null, so reading Count from it today throws a NullReferenceException. Under the new methods FindTypeIndex( 102 ) returns TYPE_INDEX_NONE, which is -1, FindAllTypeIndexes( 102 ) returns an empty list rather than null, and IsInTypeList( 102, 0 ) returns false. An unfilled row holds no values, so no match is the honest answer and callers need no special case.

The obvious alternative is a dictionary from integer to index, filled while SetData runs. I decide against it because the data is not sealed after parsing. The Lua wrapper can assign strTypeArrayList directly, and a dictionary built earlier would go on describing the old collection. Scanning at call time always reflects what the field holds now. The cost is a pass over six arrays, which are probably short, so the simpler form wins.

The wrapper can also assign single fields such as strTypeList2. That replaces the field but not the array already added to the collection, so the two can differ afterwards. The methods search strTypeArrayList, because the index they return is an index into that collection and a caller will use it there. Searching the separate fields instead could return an index whose entry does not contain the value at all.

An individual entry may be null as well. I still have to check what StringParse.StringToIntList returns for a blank column, and a collection assigned from outside could contain null in any case. Array.IndexOf throws on a null array, so IsInTypeList tests the entry first and treats it as holding nothing. If the parser turns a blank column into an array containing 0, a search for 0 would match that column; that would be the parsed data speaking, and I would not hide it here.

For IsInTypeList an index below 0, or at or beyond Count, gives false instead of an exception. This makes it safe to pass TYPE_INDEX_NONE straight back in after a failed search. I bound the loops by Count rather than by a fixed six, so a collection of another length assigned from outside is still searched fully and never overrun.

The order of the Add calls now carries more weight, since it decides the numbers the lookups hand out, so a comment there says as much. The header and the summary on strTypeArrayList also mention the lookups, including that results are 0-based and that a row without lists reports no match. The parsing statements, the fields and GetKey need no change, and nothing existing is renamed, so callers that construct rows, read fields or call SetData carry on as before. Lua scripts will probably need the wrapper regenerated before they can reach the new methods, which is a separate step.

A test should pin down the overlapping case, with 102 in the first and third lists, checking both the single and the full result and their order. It should cover an absent value, a row built without text, a null entry inside the collection, and the indexes -1 and Count for IsInTypeList. One more case is worth having: call SetData twice with different rows and confirm that values found only in the first are no longer found, since each parse creates a new collection.

@@ -2,7 +2,8 @@
  * Parses a consume table row: an ID, a cost ID and a count, then six pipe-separated integer lists.
  * Each list is kept both as its raw string and as a parsed array. The six arrays are then gathered
  * into strTypeArrayList in column order, so index 0 holds list 1 and index 5 holds list 6. Errors
- * are logged with the raw line and rethrown.
+ * are logged with the raw line and rethrown. A value can be looked up across the lists; the lookups
+ * work with the 0-based index in strTypeArrayList, not with the 1-based number in the field names.
  */
 using System;
 using System.Collections.Generic;
@@ -10,6 +11,11 @@
 [LuaExport]
 public class ConsumePro : IGetKey, IAutoLoad
 {
+    /// <summary>
+    /// What FindTypeIndex returns when none of the lists holds the value.
+    /// </summary>
+    public const int TYPE_INDEX_NONE = -1;
+
     public int tID;
     public int tCostID;
 
@@ -37,7 +43,7 @@
     public int[] strTypeList6;
     /// <summary>
     /// Null until SetData parses a non-empty line, so rows built with the parameterless constructor
-    /// or from empty text have no list.
+    /// or from empty text have no list. The lookups report no match for such a row.
     /// </summary>
     public List<int[]> strTypeArrayList;
     public ConsumePro( string text )
@@ -49,6 +55,41 @@
     public object GetKey()
     {
         return tID;
+    }
+
+    /// <summary>
+    /// Returns the index in strTypeArrayList of the list that holds value, or TYPE_INDEX_NONE.
+    /// If several lists hold it, the lowest index is returned.
+    /// </summary>
+    public int FindTypeIndex( int value )
+    {
+        if ( strTypeArrayList == null )
+            return TYPE_INDEX_NONE;
+
+        for ( int i = 0; i < strTypeArrayList.Count; i++ )
+        {
+            if ( IsInTypeList( value, i ) )
+                return i;
+        }
+        return TYPE_INDEX_NONE;
+    }
+
+    /// <summary>
+    /// Returns the indexes in strTypeArrayList of all lists that hold value, in ascending order.
+    /// The result is empty, never null, when there is no match.
+    /// </summary>
+    public List<int> FindAllTypeIndexes( int value )
+    {
+        List<int> indexes = new List<int>();
+        if ( strTypeArrayList == null )
+            return indexes;
+
+        for ( int i = 0; i < strTypeArrayList.Count; i++ )
+        {
+            if ( IsInTypeList( value, i ) )
+                indexes.Add( i );
+        }
+        return indexes;
     }
 
     public void SetData( string text )
@@ -86,6 +127,8 @@
             // A new list is created on each parse, so calling SetData again replaces the previous
             // collection instead of appending to it.
             strTypeArrayList = new List<int[]>();
+            // The order of these calls decides the indexes that the lookups return, so it has to
+            // stay the column order.
             strTypeArrayList.Add( strTypeList1 );
             strTypeArrayList.Add( strTypeList2 );
             strTypeArrayList.Add( strTypeList3 );
@@ -99,4 +142,18 @@
             throw;
         }
     }
+
+    /// <summary>
+    /// Tells whether the list at typeIndex in strTypeArrayList holds value. An index outside the
+    /// collection gives false, and so does a row that has no lists.
+    /// </summary>
+    public bool IsInTypeList( int value, int typeIndex )
+    {
+        if ( strTypeArrayList == null || typeIndex < 0 || typeIndex >= strTypeArrayList.Count )
+            return false;
+
+        // An entry may be null, which Array.IndexOf does not accept.
+        int[] typeList = strTypeArrayList[typeIndex];
+        return typeList != null && Array.IndexOf( typeList, value ) >= 0;
+    }
 }
